In the skill tree, moving the cursor onto an unavailable skill blanks its description but still shows an orb cost, so the panel prices something it refuses to describe. A locked skill the player cannot unlock yet shows its cost exactly like one that is ready. Unavailable skills should show no cost, and a cost that cannot be paid yet should look dimmed, with normal brightness restored on closing.

The description and the cost of the selected item are refreshed together, but only the description looks at the item's state. It is emptied when myState is unavailable, while skillCostText is always written as the translated label, a colon and orbCost. That is the cause of the mismatch. The same unconditional write also means nothing about the cost reflects ableToUnlock, even though the comment just below says that a locked item accepts A only when that flag is set.

I want both texts decided by one state check. The cost therefore moves into the branch that already handles the description, and the unavailable branch empties both. Within the available branch, a locked item whose ableToUnlock is false gets a dimmed cost; everything else keeps full strength. Unlocked and noRefund items still show their cost undimmed, since the player already owns them and there is nothing left to pay. The label and number format stay exactly as they are. Looking the SkillItem up once into a local keeps the longer block readable, because the row and dot expression would otherwise appear five times.

For the dimming I prefer the alpha of the text's canvas renderer over assigning skillCostText.color. Assigning a colour would mean remembering whatever colour the scene gives the text and putting it back later, or forcing a fixed one on it. The renderer alpha multiplies on top of the text's own colour, so 1 always means the look chosen in the scene, and 0.4 is a fainter version of it. The value is set on every refresh, so moving from a dimmed item to a ready one cannot leave the text faint.

Closing needs care as well. LeaveSkillTree hands movableSkillTreeObject back to the pause menu, and the cost text probably travels with it. If the player leaves while a dimmed item is selected, the faint alpha would go along, so I set it back to 1 before the object is reparented. The text content needs no such step, as the pause menu probably writes its own. The tree in the valley scene has its own skillCostText label, and that keeps working because the renderer belongs to any Text component.

Take an unavailable item with an orbCost of 3: today the description is empty and the cost reads the label followed by ": 3"; afterwards both are empty. Take a locked item with an orbCost of 5 and ableToUnlock false: the cost text is the same before and after, but its renderer alpha goes from 1 to 0.4. With ableToUnlock true it stays at 1. A test should pin down those three cases, an unlocked item whose cost stays at full alpha, and leaving the tree from a dimmed item with the alpha back at 1.

@@ -216,6 +216,11 @@
 
 
         parentNode.transform.localPosition = outPos;
+
+        // The cost may still be dimmed for the last selected item, so it is restored before the
+        // object is handed back.
+        skillCostText.canvasRenderer.SetAlpha(1f);
+
         PauseManager.instance.movableSkillTreeObject.transform.parent = PauseManager.instance.skillTreeNode.transform;
         PauseManager.instance.movableSkillTreeObject.transform.localPosition = Vector2.zero;
 
@@ -308,14 +313,28 @@
 
     
 
-        // Unavailable items show no description.
-        if (skillRows[skillIndexY].horizontalDots[skillIndexX].GetComponent<SkillItem>().myState != SkillItem.SkillStates.unavailable)
-        {
-            skillDescText.text = skillRows[skillIndexY].horizontalDots[skillIndexX].GetComponent<SkillItem>().skillDescription;
-        }
-        else skillDescText.text = string.Empty;
-
-        skillCostText.text = skillCostLabel.translatedText + ": " + skillRows[skillIndexY].horizontalDots[skillIndexX].GetComponent<SkillItem>().orbCost;
+        // Unavailable items show neither a description nor a cost. A locked item that cannot be
+        // unlocked yet shows its cost dimmed. The renderer alpha multiplies the text's own colour,
+        // so the colour set in the scene is left alone.
+        SkillItem selectedSkill = skillRows[skillIndexY].horizontalDots[skillIndexX].GetComponent<SkillItem>();
+        float dimmedCostAlpha = 0.4f;
+        float costAlpha = 1f;
+
+        if (selectedSkill.myState != SkillItem.SkillStates.unavailable)
+        {
+            skillDescText.text = selectedSkill.skillDescription;
+            skillCostText.text = skillCostLabel.translatedText + ": " + selectedSkill.orbCost;
+
+            if (selectedSkill.myState == SkillItem.SkillStates.locked && !selectedSkill.ableToUnlock) costAlpha = dimmedCostAlpha;
+        }
+        else
+        {
+            skillDescText.text = string.Empty;
+            skillCostText.text = string.Empty;
+        }
+
+        skillCostText.canvasRenderer.SetAlpha(costAlpha);
+
         // The state branches run in order and later ones overwrite the texts, re-reading state
         // after any action. Locked and ableToUnlock lets A unlock; locked otherwise shows
         // translation 3; unlocked lets Y refund. Unavailable and noRefund clear the unlock text,
